Indents, margins and character, word, line and paragraph spacing on a text style can only be read or set in points. Ascender, by contrast, is already given in thousandths of an em. Changing Size leaves the point values as they were, so spacing chosen for 10 point text is too tight at 20, and each caller has to rescale six settings by hand. Let callers read and set these six settings relative to the text size, in Ascender's unit, and change the size with the spacing kept in proportion. Assigning Size must behave as it does today.

The Size setter writes one native value and then keeps the wrapper alive. It touches no other setting, which is right for a plain property. The consequence is that every length expressed in points stays at its old absolute value when the text grows or shrinks. The descriptions on Indent, CharSpacing, WordSpacing, LineSpacing and ParaSpacing all say points, and LeftMargin is measured the same way, so six settings drift out of proportion together.

Ascender shows that the class already knows a better unit for this kind of quantity. Its description gives thousandths of an em, and the comment under it contrasts that with the spacing settings in points. A designer who thinks of tracking as 50 thousandths can hand Ascender a number in that unit but has to convert for CharSpacing. So there are two related gaps: no relative view of the spacing, and no way to change the size while holding the proportions.

Take a style with Size 10 and CharSpacing 0.5. The spacing is a twentieth of the size, or 50 thousandths of an em. Under the present lines, assigning 20 to Size writes only the size, so the wrapper leaves CharSpacing at 0.5, which is now 25 thousandths. The text looks half as open as it did. Nothing signals this, and the caller has to know which of the many settings are lengths.

With the new members, CharSpacingEm reads 50 on that style at size 10, because 0.5 times 1000 divided by 10 is 50. Calling Resize with 20 gives a factor of 2, so CharSpacing becomes 1 and CharSpacingEm still reads 50. Going the other way, setting CharSpacingEm to 50 at size 10 writes 0.5 points, and at size 20 it writes 1 point.

The most tempting alternative is to make the Size setter rescale everything. I reject it because existing callers probably set Size and the spacings in whatever order suits them, and a caller who sets CharSpacing first and Size second would silently get a different layout. A separate method leaves that assignment exactly as it is and makes the scaling a visible choice. I put a short comment in the setter, since that is where someone surprised by the behaviour will look.

A switch that turns proportional scaling on for later Size assignments is another option. It would have to live in the managed wrapper, because I know of no native setting for it. Two wrappers around one native style could then disagree about what an assignment to Size does. A method with no remembered state avoids that problem.

For the same reason the relative properties store nothing. Each one computes its answer from the point value and the current Size on reading, and writes a point value on setting. That means a plain Size change after setting CharSpacingEm alters what it reads back: 50 at size 10 becomes 25 at size 20. This is an honest report of the style's state, and I state it in the comment beside the conversion helpers so nobody takes the value for a sticky one.

The new properties go through the existing point properties and through Size, and do not reach for mStyle directly. Those members are virtual, so a subclass that overrides CharSpacing or Size keeps its say in the relative view too. It also means the lifetime handling needs no second copy: the Size getter and setter already keep the wrapper reachable around the native access, and the other point properties follow the same pattern.

I make the relative values double, where Ascender is an int. The point values behind them are doubles, and rounding to whole thousandths would make a read followed by a write change the style. At size 12, a character spacing of 0.1 points is about 8.33 thousandths, and rounding that to 8 would write back 0.096 points. Keeping the fraction costs nothing and leaves only ordinary floating point noise.

Size zero needs a decision. There is no em to measure against, so the division would give infinity, or NaN when the spacing is zero as well. I return 0 there, which keeps a property read from handing odd numbers to a property grid or a calculation. Writing a relative value at size zero stores zero points, since any share of nothing is nothing. Throwing from the setter would be stricter, but the point properties accept values without checking in the wrapper, and the arithmetic result is at least consistent with what the getter then returns.

Resize is stricter about its argument, because a bad size there damages six settings at once. Scaling to zero would wipe every spacing with no way back, and a negative, NaN or infinite size would spread nonsense through them. It therefore throws ArgumentOutOfRangeException unless the size is positive and finite, and it checks before writing anything, so a refused call leaves the style untouched. The comparison is written so that NaN fails it too. If the old size is not positive there is no proportion to preserve, so only the size is set and the point values stay.

The choice of what to scale follows the units. The six lengths in points are scaled. Ascender is left out because it is already relative to the em, and scaling it would apply the change twice. The factors that run from 0 to 1 are proportions already and need nothing. The outline width is less clear cut, since its description gives no unit, so I leave it alone and name the six scaled settings in the documentation, which lets a caller see that the outline is not among them.

Nothing existing changes name, type or result, so present callers should compile and behave as before. What they may notice is additional public members: six properties and one method. Any code that enumerates the properties by reflection will find the new ones as well, and whether something in the program does that still has to be checked. Each new property carries the same category and description attributes as its neighbours, so it sits beside its point counterpart in a designer.

Tests should pin the conversion in both directions for all six properties, because a mistyped pairing between, say, WordSpacingEm and CharSpacing would compile happily; giving each setting a distinct value catches that. They should check that Resize from 10 to 20 doubles the six lengths while Ascender keeps its number, and that a plain Size assignment still leaves the lengths alone. Zero size, a first call from size zero, and refused arguments with the style unchanged afterwards complete the set. Comparisons need a small tolerance, since the native side may hold values at a lower precision than double.

@@ -86,10 +86,51 @@
 	public virtual double Size {
 		get => KeepAlive(this, mStyle.Size);
 		set {
+			// Only the size is written. Settings in points keep their values, and Resize is the way
+			// to scale them along with the text.
 			mStyle.Size = value;
 			GC.KeepAlive(this);
 		}
 	}
+
+	/// <summary>
+	/// Sets Size and scales Indent, CharSpacing, WordSpacing, LineSpacing, ParaSpacing and
+	/// LeftMargin by the same factor. No other setting is changed. If the old size is not positive
+	/// there is no proportion to keep, so only Size is set.
+	/// </summary>
+	[Category("Settings"), Description("Change the text size (points) and scale the indent, margin and spacing settings to match.")]
+	public virtual void Resize(double size) {
+		// The negated comparison refuses NaN as well as zero and negative sizes.
+		if (!(size > 0) || double.IsInfinity(size))
+			throw new ArgumentOutOfRangeException(nameof(size), "The text size must be positive and finite.");
+		double oldSize = Size;
+		Size = size;
+		if (!(oldSize > 0))
+			return;
+		// Ascender is already relative to the em, so it must not be scaled here.
+		double factor = size / oldSize;
+		Indent *= factor;
+		CharSpacing *= factor;
+		WordSpacing *= factor;
+		LineSpacing *= factor;
+		ParaSpacing *= factor;
+		LeftMargin *= factor;
+	}
+
+	// The em properties use the same unit as Ascender.
+	private const double UnitsPerEm = 1000;
+
+	// The em properties are computed from the point properties and Size, which already hold the
+	// KeepAlive calls and may be overridden. Nothing is stored, so a plain change of Size changes
+	// what an em property reads.
+	private double PointsToEm(double points) {
+		double size = Size;
+		// At size zero there is no em to measure against, so this gives 0, not infinity or NaN.
+		return size == 0 ? 0 : points * UnitsPerEm / size;
+	}
+
+	// At size zero every em value comes to zero points.
+	private double EmToPoints(double em) => em * Size / UnitsPerEm;
 
 	[Category("Settings"), Description("The first line of paragraph indent (points).")]
 	public virtual double Indent {
@@ -100,6 +141,12 @@
 		}
 	}
 
+	[Category("Settings"), Description("The first line of paragraph indent, relative to the current text size (1000ths of em).")]
+	public virtual double IndentEm {
+		get => PointsToEm(Indent);
+		set => Indent = EmToPoints(value);
+	}
+
 	[Category("Settings"), Description("The inter-character spacing (points).")]
 	public virtual double CharSpacing {
 		get => KeepAlive(this, mStyle.CharSpacing);
@@ -109,6 +156,12 @@
 		}
 	}
 
+	[Category("Settings"), Description("The inter-character spacing, relative to the current text size (1000ths of em).")]
+	public virtual double CharSpacingEm {
+		get => PointsToEm(CharSpacing);
+		set => CharSpacing = EmToPoints(value);
+	}
+
 	[Category("Settings"), Description("The inter-word spacing (points).")]
 	public virtual double WordSpacing {
 		get => KeepAlive(this, mStyle.WordSpacing);
@@ -118,6 +171,12 @@
 		}
 	}
 
+	[Category("Settings"), Description("The inter-word spacing, relative to the current text size (1000ths of em).")]
+	public virtual double WordSpacingEm {
+		get => PointsToEm(WordSpacing);
+		set => WordSpacing = EmToPoints(value);
+	}
+
 	[Category("Settings"), Description("The inter-line spacing (points).")]
 	public virtual double LineSpacing {
 		get => KeepAlive(this, mStyle.LineSpacing);
@@ -127,6 +186,12 @@
 		}
 	}
 
+	[Category("Settings"), Description("The inter-line spacing, relative to the current text size (1000ths of em).")]
+	public virtual double LineSpacingEm {
+		get => PointsToEm(LineSpacing);
+		set => LineSpacing = EmToPoints(value);
+	}
+
 	[Category("Settings"), Description("The inter-paragraph spacing (points).")]
 	public virtual double ParaSpacing {
 		get => KeepAlive(this, mStyle.ParaSpacing);
@@ -134,6 +199,12 @@
 			mStyle.ParaSpacing = value;
 			GC.KeepAlive(this);
 		}
+	}
+
+	[Category("Settings"), Description("The inter-paragraph spacing, relative to the current text size (1000ths of em).")]
+	public virtual double ParaSpacingEm {
+		get => PointsToEm(ParaSpacing);
+		set => ParaSpacing = EmToPoints(value);
 	}
 
 	[Category("Settings"), Description("The distance between the line spacing below the top of the text frame and the first baseline (1000ths of em).")]
@@ -258,6 +329,12 @@
 			mStyle.LeftMargin = value;
 			GC.KeepAlive(this);
 		}
+	}
+
+	[Category("Settings"), Description("The paragraph indent, relative to the current text size (1000ths of em).")]
+	public virtual double LeftMarginEm {
+		get => PointsToEm(LeftMargin);
+		set => LeftMargin = EmToPoints(value);
 	}
 
 	[Category("Settings")]
